The code that reads a whole zip entry into memory and decodes it as text is written out twice: once for the hex bank entry and once for the text descriptor. The two copies have to be kept in step by hand, and only one of them explains why the read loop exists. The entry-reading logic should live in one place, with exactly the same behaviour for both entries.

Today getBank01 and getInfoFile each read their zip entry the same way. Each sizes a byte array from the entry's Size header and makes a first Read of at most 2048 bytes. It then keeps calling Read at offset size until Read returns 0, decodes the buffer as UTF-8 and wraps the result in a StringReader. Apart from variable names (entry/infile against fileEntry/inputFile), the two blocks match line for line. Only the getBank01 copy has comments saying why the loop is needed and where the buffer size comes from. If the read logic is fixed in one copy, the other is easy to miss, and that is the weakness I want to remove.

I am pulling the read-and-decode step into one private helper that takes the ZipEntry and the ZipInputStream and returns the decoded text. Both callers then build their StringReader from that string. I considered having the helper return the StringReader, or even the list of lines. Returning a string keeps the helper to exactly the duplicated part: the line parsing differs completely between the two callers, since one handles hex records and the other colon-separated keys. So the helper stops at the text. It is private and takes the stream that the caller already holds. The public signatures of getBank01 and getInfoFile stay untouched, as do MyPages and the fields that the dialog reads after verifyFile.

Behaviour must not move at all. The helper keeps the same buffer sizing from entry.Size, the same chunk limit of Math.Min(2048, ByteBuffer.Length - size), the same stop condition count > 0, and the same UTF-8 decoding of the whole buffer. Any trailing bytes that were never filled still decode as NUL characters, exactly as they do now. Exceptions also propagate the same way. In getBank01, a failure still surfaces through the caller's catch that builds the "FailureInFile" message. In getInfoFile, an IOException still reaches the existing catch and returns false. I carry the two explanatory comments from getBank01 over into the helper, so they stay accurate and now cover both uses. The getInfoFile block loses its banner comments, and a short comment there takes their place.

Take a descriptor entry of 5000 bytes. Both now and afterwards, Read is asked for 2048 and then 2048 again, then for 904, and finally for 0 bytes, which returns 0 and ends the loop. The decoded text, and with it lines such as "DefaultType:3", is identical. A 40-byte hex entry is read in a single Read of 40, then a Read of 0 ends the loop. After that the line parsing proceeds as before.

A test should load one archive through verifyFile and check the results. FileSoftWareVersion, FiledefaultType, FileDefaultSubType, the MyPages count and the BytesACCFlash contents should be unchanged. The archive should include a descriptor and a hex entry each larger than 2048 bytes, so that the multi-chunk read in the shared helper is exercised for both kinds of entry.

@@ -227,6 +227,28 @@
         }
 
         /// <summary>
+        /// Reads one zip entry completely and returns its content decoded as UTF-8 text.
+        /// </summary>
+        /// <param name="entry">entry whose header size sizes the buffer</param>
+        /// <param name="infile">stream positioned at the entry</param>
+        /// <returns>text of the entry</returns>
+        private string readEntryText(ZipEntry entry, ZipInputStream infile)
+        {
+            // The buffer is sized by the entry size that the zip header records.
+            byte[] ByteBuffer = new byte[entry.Size];
+            int size = 0;
+            // Read may return fewer bytes than asked, so the loop keeps reading at offset size
+            // until Read returns 0.
+            int count = infile.Read(ByteBuffer, 0, Math.Min(2048, ByteBuffer.Length));
+            while (count > 0)
+            {
+                size += count;
+                count = infile.Read(ByteBuffer, size, Math.Min(2048, ByteBuffer.Length - size));
+            }
+            return System.Text.Encoding.UTF8.GetString(ByteBuffer);
+        }
+
+        /// <summary>
         /// get the Byte Data from the File
         /// </summary>
         /// <param name="entry"></param>
@@ -238,25 +260,7 @@
             // Parses one Intel HEX style entry: after the first character come two hex digits of
             // length, four address characters, two record-type characters, then the data.
             MyPages.Clear();
-            // The buffer is sized by the entry size that the zip header records.
-            byte[] ByteBuffer = new byte[entry.Size];
-            int size = 0;
-            // Read may return fewer bytes than asked, so the loop keeps reading at offset size
-            // until Read returns 0.
-            int count = infile.Read(ByteBuffer, 0, Math.Min(2048, ByteBuffer.Length));
-
-
-            while (count > 0)
-            {
-
-                size += count;
-                count = infile.Read(ByteBuffer, size, Math.Min(2048, ByteBuffer.Length - size));
-            }
-
-
-            /* end of reading zip entry */
-
-            StringReader infileReader = new StringReader(System.Text.Encoding.UTF8.GetString(ByteBuffer));
+            StringReader infileReader = new StringReader(readEntryText(entry, infile));
             String line;
 
             while ((line = infileReader.ReadLine()) != null)
@@ -441,25 +445,8 @@
                     // Every entry ending in "txt" is read into the same dictionary.
                     if (fileEntry.Name.EndsWith("txt"))
                     {
-                        /************************************************************************/
-                        /* reading zip entry in first step into buffer */
-
-                        byte[] ByteBuffer = new byte[fileEntry.Size];
-                        int size = 0;
-                        int count = inputFile.Read(ByteBuffer, 0, Math.Min(2048, ByteBuffer.Length));
-
-
-                        while (count > 0)
-                        {
-
-                            size += count;
-                            count = inputFile.Read(ByteBuffer, size, Math.Min(2048, ByteBuffer.Length - size));
-                        }
-
-
-                        /* end of reading zip entry */
-
-                        StringReader infileReader = new StringReader(System.Text.Encoding.UTF8.GetString(ByteBuffer));
+                        // Reads the whole descriptor entry as text.
+                        StringReader infileReader = new StringReader(readEntryText(fileEntry, inputFile));
                         String line;
 
                         while ((line = infileReader.ReadLine()) != null)
